Clicking an upgrade button on the production building panel twice in quick succession sends two upgrade requests, because nothing holds back the second click while the first is unanswered. The player can end up paying for a further level they never saw priced. One upgrade of a building should go out once until its level changes, but a request that gets no result must be repeatable after a few seconds.

The upgrade handler ends by calling OnReqUpgradeCity with m_nIndex and nType, and once the shortage notice branch has been passed, nothing stands in front of that call. The level a building shows only moves when the server's answer arrives, so between click and answer the panel is in the same state as before and a second click passes just as the first did. The request carries the building and the pay type but not the level it is meant for. The server therefore probably cannot tell an impatient double click from a wish for two levels, and would charge for both.

Take building 0 at level 1 with plenty of money, clicked at 10.0 and again at 10.3 seconds, with the answer still on its way. Today both clicks reach OnReqUpgradeCity(0, 0). With the change, the first click records building 0, level 1 and time 10.0. The second finds the same building and level only 0.3 seconds later, inside the 3 second wait, and returns without sending. If the level then reads 2, a click at 10.8 goes out at once, because the recorded level no longer matches.

I tie the wait to the level rather than to the resource data's dirty flag, which m_nDirtyflag already follows. That flag probably moves for a harvest reply as well, and that would release the upgrade too early. A plain boolean cleared by an answer has the opposite weakness: a refused or lost request might never clear it. The time limit covers that case, since the comparison is strictly less than 3 seconds and a click at 13.0 in the example is sent again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The building index belongs in the record because UIManager and UIResProduce both hand the panel an index through SetData, so it can be pointed at another building while a request is open. Upgrading building 1 right after building 0 must still work. Only the latest request is remembered, so going back to building 0 after that could send its upgrade a second time; that takes deliberate steps, and I accept it to keep the state small. The pay type is left out on purpose: money followed by card soul for the same level is the same duplicate. Both recorded values start at -1, and as long as levels are never negative the first click always passes.

The check sits directly before the send, so a click that cannot be paid for still gets its notice and starts no wait. A test should pin down one request for two quick clicks, also with different pay types, a new request once the level has risen, one for another building, and one for the same level after 3 seconds. It remains to be checked whether OnReqUpgradeCity asks the player for confirmation first; if so, cancelling would also hold the button for up to 3 seconds.

@@ -33,6 +33,17 @@
     /// Starts at -1 so the first Update redraws, unless the data's flag is itself -1.
     /// </summary>
     private int m_nDirtyflag = -1;
+
+    /// <summary>
+    /// Seconds an upgrade request may stay unanswered before the same upgrade can be sent again.
+    /// </summary>
+    private const float UPGRADE_WAIT_TIME = 3f;
+    /// <summary>
+    /// Building, level and time of the last upgrade request; -1 before the first one.
+    /// </summary>
+    private int m_nReqIndex = -1;
+    private int m_nReqLevel = -1;
+    private float m_fReqTime = 0f;
 
     void Start()
     {
@@ -118,7 +129,27 @@
             SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_ResourceNotEnough, SYSInfoSystem.Instance().GetResourceName(eRes)));
             return;
         }
+        // The request does not name a level, so a second one sent before the reply could buy a
+        // further level that the player has not seen the price of.
+        int nLevel = GetLevel();
+        if (IsUpgradePending(nLevel))
+        {
+            return;
+        }
+        m_nReqIndex = m_nIndex;
+        m_nReqLevel = nLevel;
+        m_fReqTime = Time.realtimeSinceStartup;
         Singleton<SysResProduce>.Instance().OnReqUpgradeCity(m_nIndex, nType);
+    }
+
+    /// <summary>
+    /// True while the last upgrade request was for this building at this level and is still
+    /// within the wait time. Either pay type counts, as both buy the same level.
+    /// </summary>
+    private bool IsUpgradePending(int nLevel)
+    {
+        return m_nReqIndex == m_nIndex && m_nReqLevel == nLevel
+            && Time.realtimeSinceStartup - m_fReqTime < UPGRADE_WAIT_TIME;
     }
 
     private void OnHarvest(GameObject kGo)
